Two scene names are wired into the level but never built. The level's exit is told to send the player to a "Boss" scene, and the player's stats name a "GameOver" scene to load on death. Only the main menu and the level are registered with the host, so reaching the boss or dying leads to a scene that does not exist. Both scenes should be registered and built like the other two. The boss room should be playable with the usual HUD and pause menu, and the game-over screen should offer a way back into play or to the menu.

Right now `Register` hands the host exactly two builders, one for `Menu` ("MainMenu") and one for `Level` ("Level"). The level wires its exit with `exit.bossLevel = "Boss"`. `Player()` sets `stats.GameOver = "GameOver"`. Those two strings are the scene names that `NextLevel` and `PlayerStats` will probably hand to the host's loader at runtime. Nothing ever calls `Host.AddScene` with either name. Because scene files are not written in this setup and every scene has to come from a builder here, the boss path and the death path both end in a scene the host cannot build.

The fix belongs in this class, because it is the single place that knows what each scene holds. I want two more constants next to `Menu` and `Level`: `Boss` and `GameOver`, with exactly the strings already in use. The wiring sites should then refer to the constants rather than repeat the literals. That keeps `NextLevel.bossLevel` and `PlayerStats.GameOver` getting the same values as today, so nothing that reads those fields sees a difference. The only new thing is that the names now resolve to real scenes. `Register` gains two `Host.AddScene` calls for them.

The first question is what a boss scene should contain. The level builder does three things after `Music()`. It sets up the map generator with rooms, chest and exit. It sets up the `PlayerGenerator` with the player and the coin, arrow and key counters, banner, fade and hidden game-over object. It sets up the `PauseMenu` with its canvas, buttons and hidden option sliders. A boss room needs the second and third groups unchanged, because the player still has to spawn, count coins and pause. It does not need the room generator. It does need a way out, which means a `NextLevel` exit.

I could copy the generator and pause lines into the new builder. That would leave two copies of fourteen wiring lines that must stay in step whenever a field is added to either script. I would rather lift them out of `BuildLevel` into a helper that both playable scenes call. The body moves as it stands, so the level builds exactly the objects it builds now, in the same order.

The exit is the same story on a smaller scale. Its four wiring lines (`MainLevel`, `bossLevel`, the hidden `Cover` child and the `NPC` child) apply to both scenes. The two scenes differ in how the object is made. In the level the exit is a prefab kept out of the scene, because the map generator spawns it. In the boss room nothing spawns it, so it has to sit in the scene already. That points to a helper that takes an already-created `NextLevel` and wires it. The level passes `Prefab<NextLevel>("Exit")`. The boss room passes `Script<NextLevel>("Exit", typeof(BoxCollider2D))`, so it gets the same collider the prefab helper would have given it.

In the boss room the exit should not be able to lead back into the boss scene. I don't know how `NextLevel` chooses between `MainLevel` and `bossLevel`. It is probably a level count kept on the player save or stats. So the boss builder overrides `bossLevel` with `Level` after the shared wiring. Whichever branch `NextLevel` takes, leaving the boss room returns to a generated level. Both fields name registered scenes, so neither branch can strand the player.

The game-over screen is most naturally a `MainMenu` with `isMainMenu` set to false. The script already carries that flag, along with `main` (the level to start), `mainMenu`, `sound`, `playerSave`, `click`, `title` and `buttons`. Those are what a retry-or-quit screen needs. The main menu builder already sets all of them. Its extra parts are the `load` button, the hidden `Start` object and the load page with its six stat labels, and those are main-menu-only. So I split the shared half into a helper that takes the flag and a button count. `BuildMainMenu` keeps its own extras after the call. The game-over builder asks for two buttons and adds nothing else.

Object order matters because the host may look things up by creation order or name. So I keep the main menu's sequence exact. Before, it went `Music()`, `PlayerSave`, `Menu` and its fields, `Title`, four buttons, then `load`, `Start`, then `Options()`, then the load page. The helper covers everything up to the buttons. The caller then does `load`, `Start`, `Options()` and the load page in that order. For example, loading `Menu` before the change creates SoundManager, PlayerSave, Menu, Title, Button0 to Button3, Start, Slider0, Slider1, SettingManager, LoadPage, Level, Dungeons and so on. After the change it creates the same objects in the same sequence.

I give the game-over screen the hidden option sliders too. `MainMenu` probably toggles `optionButtons` from one of its buttons, and with the flag false I cannot be sure that path goes untouched. Two hidden sliders and a `SettingManager` cost nothing and keep the screen consistent with the other menus.

Take two example inputs. Before the change, `Host.Load(Scenes.Level)` builds the music, map generator, six room prefabs, chest, exit prefab (`MainLevel` "Level", `bossLevel` "Boss"), player generator and pause menu. After the change it builds the same set, with the exit wired through the helper to the same two strings. The second input is `Host.Load("Boss")`. Today there is no builder registered under that name. Afterwards it builds the music, an in-scene exit whose `MainLevel` and `bossLevel` are both "Level", then the player generator with a fresh player and the pause menu. Likewise `Host.Load("GameOver")` yields music, a `PlayerSave`, a `MainMenu` with `isMainMenu` false, `main` "Level", `mainMenu` "MainMenu", a title, Button0 and Button1, and the option sliders.

Callers keep working. Program and GameTest call `Register` and then `Host.Load` on `Menu` or `Level`, and those scenes are unchanged. `Obj`, `Prefab<T>` and `Player()` keep their signatures, and `Player()` still sets `stats.GameOver` to "GameOver", now through the constant. The new constant `GameOver` does not clash with `PlayerStats.GameOver`, because the latter is always reached through `stats.`. The lowercase `generator.gameOver` object is still named "GameOver" by a literal, which is a different thing from the scene name.

A test should register the scenes and load each of the two new names. For the boss scene it should check that one `NextLevel` exists whose `bossLevel` and `MainLevel` equal `Scenes.Level`, and that a `PlayerGenerator` with a tagged player and a `PauseMenu` are present. For the game-over scene it should check that the `MainMenu` has `isMainMenu` false and `main` equal to `Scenes.Level`. A regression check that the level's exit still reports `bossLevel` equal to `Scenes.Boss` would pin the link between the two scenes.

@@ -8,12 +8,14 @@
 /// </summary>
 public static class Scenes
 {
-    public const string Menu = "MainMenu", Level = "Level";
+    public const string Menu = "MainMenu", Level = "Level", Boss = "Boss", GameOver = "GameOver";
 
     public static void Register()
     {
         Host.AddScene(Menu, BuildMainMenu);
         Host.AddScene(Level, BuildLevel);
+        Host.AddScene(Boss, BuildBoss);
+        Host.AddScene(GameOver, BuildGameOver);
     }
 
     public static GameObject Obj(string name, params Type[] components) { return new GameObject(name, components); }
@@ -77,19 +79,36 @@
         return sliders;
     }
 
-    static void BuildMainMenu()
+    /// <summary>The music, the save and a MainMenu with its title and a row of buttons; the caller adds the rest.</summary>
+    static MainMenu MenuPage(bool isMainMenu, int buttonCount)
     {
         SoundManager sound = Music();
         var save = Script<PlayerSave>("PlayerSave");
         var menu = Script<MainMenu>("Menu");
-        menu.isMainMenu = true;
+        menu.isMainMenu = isMainMenu;
         menu.main = Level;
         menu.mainMenu = Menu;
         menu.sound = sound;
         menu.playerSave = save;
         menu.click = new AudioClip();
         menu.title = Obj("Title");
-        menu.buttons = Row(4, "Button", typeof(Button));
+        menu.buttons = Row(buttonCount, "Button", typeof(Button));
+        return menu;
+    }
+
+    /// <summary>Wires an exit to the next level and to the boss, whichever NextLevel picks.</summary>
+    static NextLevel Exit(NextLevel exit)
+    {
+        exit.MainLevel = Level;
+        exit.bossLevel = Boss;
+        exit.cover = Hidden(Child(exit.gameObject, "Cover"));
+        exit.npc = Child(exit.gameObject, "NPC");
+        return exit;
+    }
+
+    static void BuildMainMenu()
+    {
+        var menu = MenuPage(true, 4);
         menu.load = menu.buttons[1];
         menu.NewGame = Hidden(Obj("Start"));
         menu.optionButtons = Options();
@@ -121,13 +140,14 @@
         chest.potion[0].GetComponent<Potion>().SpeedPotion = true;
         map.chest = chest.gameObject;
 
-        var exit = Prefab<NextLevel>("Exit");
-        exit.MainLevel = Level;
-        exit.bossLevel = "Boss";
-        exit.cover = Hidden(Child(exit.gameObject, "Cover"));
-        exit.npc = Child(exit.gameObject, "NPC");
-        map.Exit = exit.gameObject;
-
+        map.Exit = Exit(Prefab<NextLevel>("Exit")).gameObject;
+
+        Hud();
+    }
+
+    /// <summary>The player generator with its counters, banner and fade, and the pause menu, as every playable scene holds them.</summary>
+    static void Hud()
+    {
         var generator = Script<PlayerGenerator>("PlayerGenerator");
         generator.player = Player();
         generator.coinNum = Label("CoinText", typeof(CoinCollect));
@@ -143,6 +163,22 @@
         pause.click = new AudioClip();
         pause.buttons = Row(3, "PauseButton");
         pause.optionButtons = Options();
+    }
+
+    /// <summary>The boss room: no map, an exit already in the scene that only leads back to a level, and the usual HUD.</summary>
+    static void BuildBoss()
+    {
+        Music();
+        var exit = Exit(Script<NextLevel>("Exit", typeof(BoxCollider2D)));
+        exit.bossLevel = Level;
+        Hud();
+    }
+
+    /// <summary>The game-over screen: a menu that is not the main menu, with a button to play again and one to leave.</summary>
+    static void BuildGameOver()
+    {
+        var menu = MenuPage(false, 2);
+        menu.optionButtons = Options();
     }
 
     /// <summary>The player prefab, wired as PlayerTopDownController and PlayerStats expect.</summary>
@@ -159,7 +195,7 @@
         var stats = player.GetComponent<PlayerStats>();
         stats.deadPlayer = Hidden(Child(player, "DeadPlayer"));
         stats.deathTransition = Child(player, "DeathTransition", typeof(Animator));
-        stats.GameOver = "GameOver";
+        stats.GameOver = GameOver;
         stats.MainMenu = Menu;
         return player;
     }
